Fee lines carry unit price, quantity and amount as three separate pieces of text, and nothing compares them. A line priced "2.50" with quantity "4" and amount "9.00" is held as if it were fine, so a wrong charge can go unnoticed. Callers should be able to ask a registration fee line, a refund fee line or a printed bill fee line whether its amount agrees with price times quantity. Differences under 0.01 count as agreement, and a line with empty or non-numeric values gets its own answer. Stored values must stay exactly as given.

The fee line for registration keeps m_str_price, m_str_dosage and m_str_money as three public strings, each starting as string.Empty. The comment above them says outright that nothing computes or checks money against price times dosage, and it gives the example of price "2.50", dosage "4" and money "9.00" being kept as given. That is the gap. The one place that knows these three values belong together offers no way to ask whether they agree.

The refund fee line and the printed bill fee line have the same three values under the same names, so the question applies to them equally. If I answer it only for registration, the next person who needs it for a refund writes the arithmetic again, probably with slightly different rounding. I want one rule in one place and a short method on each of the three classes that hands over its own fields.

I considered making the amount a computed value, so that it could never disagree. That is wrong here. The amount is data that crosses to and from another system as text, and replacing it with my own product would hide precisely the disagreement I want to expose. The callers also assign fields of these data classes straight from dictionary values, so the fields have to remain plain assignable strings. The check therefore reads and never writes.

A plain bool result is tempting but misleading. Because the fields start as string.Empty, a line that has not been filled in yet would come back as false and look like a wrong charge. An empty line and a wrong line call for different reactions: one needs completing, the other needs stopping. So the answer has three values: Unknown when any of the three texts is not a number, Matched, and Mismatched. Unknown is zero, so a result variable left at its default never claims agreement.

Rounding is the next decision. Amounts are probably kept to two decimals while unit prices may carry more, so strict equality would reject honest lines. I could round the product and compare, but then I have to pick between half-up, half-even and truncation, and I do not know which one each source of these lines uses. Accepting any difference strictly smaller than 0.01 covers all three when the amount has two decimals, and it commits to none of them.

With the documented example, today the three strings simply sit in the object and no code in the class objects. With the new method, "2.50" times "4" gives 10.00, the distance to "9.00" is 1.00, and the answer is Mismatched. The strings themselves are still "2.50", "4" and "9.00" afterwards, so whatever is sent on does not change by asking.

A second example shows the tolerance at work. Price "0.333", dosage "3" and money "1.00" give a product of 0.999 and a difference of 0.001, which is Matched. Strict equality would have called that wrong. At the boundary, "2.50", "4" and "10.01" differ by exactly 0.01, and because the comparison is strictly less than, that line is Mismatched. Price "2.50" with an empty dosage gives Unknown.

The parsing has to be independent of the workstation. I use decimal.TryParse with the invariant culture, so a dot is always the decimal separator whatever the regional settings are. NumberStyles.Float accepts surrounding blanks, a leading sign and an exponent, and it rejects thousands separators. A text such as "1,234.50" therefore ends up as Unknown instead of being guessed at. A null string also fails to parse and gives Unknown, with no exception.

Refunds may carry negative quantities and amounts, and the rule holds for them because it takes the absolute value of the difference: price "2.50", dosage "-4", money "-10.00" is Matched. The refund line also has m_str_reduce_money, and I leave that out on purpose. Whether the amount is before or after the reduction is not something I can settle from this class, so the comment on that method says the reduction is ignored and the caller has to judge reduced lines.

One limit remains. Multiplying two decimals can throw OverflowException when the product exceeds the decimal range. Real prices and quantities do not get anywhere near that, and turning such a case into an ordinary answer would only disguise garbage, so I let it surface. Using decimal and not double matters more in practice, since 0.01 is exact there and the boundary behaves as written.

Some comments stop being true and have to move with the code. The file header says the data classes are made only of public string fields and have no methods, and the remark over the price field says nothing checks the amount. Both need rewording. Math and the number parsing types also need the System and System.Globalization namespaces, since the file imports only System.Text and System.Runtime.InteropServices. Existing callers are unaffected: every field keeps its name and type, including m_strLimitDrug, which one caller switches on. The native declarations are not involved, and nothing runs the check until somebody asks for it.

Tests should pin the three answers on each of the three classes, to prove that every method passes its own price, dosage and money in the right order. Swapping price and dosage would not show, but swapping either with money would. Beyond that I want the boundary pair of 0.001 and exactly 0.01, a negative refund line, an empty field, a null field and a thousands separator. One case should run under a culture with a decimal comma, and one should confirm that the three strings are unchanged after the call.

@@ -1,11 +1,14 @@
 /*
  * Declares the native entry points of HG_interface.dll as static P/Invoke methods, alongside plain
- * data classes made only of public string fields. The native class is internal and keeps no
+ * data classes whose only state is public string fields. The native class is internal and keeps no
  * managed state. newinterface and newinterfacewithinit take no pint and return an int, while every
  * other entry takes an int pint first, so callers keep that int and pass it back on each call.
  * Input crosses as ANSI strings and ints, and text comes back through StringBuilder buffers that
- * the caller sizes. The data classes have no methods, and every field starts as string.Empty.
+ * the caller sizes. Every data class field starts as string.Empty. The only methods on the data
+ * classes are the amount checks of the three fee line classes, which read fields and change none.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace jalmeDor.Ins.GZYB
@@ -150,6 +153,59 @@
 
         [DllImport("3rd\\HG_interface.dll")]
         public static extern int geterrtype(int pint);
+    }
+
+    /// <summary>
+    /// 费用明细金额核对结果
+    /// </summary>
+    public enum enmGZPJ3MoneyCheck
+    {
+        Unknown = 0,            //单价、数量或金额为空或不是数字，无法核对
+        Matched = 1,            //金额与单价乘以数量一致
+        Mismatched = 2          //金额与单价乘以数量不一致
+    }
+
+    /// <summary>
+    /// 费用明细金额核对
+    /// </summary>
+    static class clsGZPJ3MoneyChecker
+    {
+        /// <summary>
+        /// A difference must be smaller than this to count as rounding. Exactly 0.01 is already a
+        /// mismatch.
+        /// </summary>
+        private const decimal m_decTolerance = 0.01m;
+
+        /// <summary>
+        /// Compares money with price times dosage. Any text that is not a number, including an
+        /// empty or null one, gives Unknown.
+        /// </summary>
+        public static enmGZPJ3MoneyCheck m_enmCheck(string p_strPrice, string p_strDosage, string p_strMoney)
+        {
+            decimal decPrice;
+            decimal decDosage;
+            decimal decMoney;
+            if (!m_blnParse(p_strPrice, out decPrice)
+                || !m_blnParse(p_strDosage, out decDosage)
+                || !m_blnParse(p_strMoney, out decMoney))
+            {
+                return enmGZPJ3MoneyCheck.Unknown;
+            }
+            if (Math.Abs(decPrice * decDosage - decMoney) < m_decTolerance)
+            {
+                return enmGZPJ3MoneyCheck.Matched;
+            }
+            return enmGZPJ3MoneyCheck.Mismatched;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the dot as decimal separator on every workstation.
+        /// Thousands separators are not accepted.
+        /// </summary>
+        private static bool m_blnParse(string p_strValue, out decimal p_decValue)
+        {
+            return decimal.TryParse(p_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out p_decValue);
+        }
     }
 
     /// <summary>
@@ -252,9 +308,9 @@
         public string m_str_input_date = string.Empty;          //记帐日期
         public string m_str_unit = string.Empty;                //单位
         /// <summary>
-        /// m_str_price, m_str_dosage and m_str_money are separate strings, and nothing computes or
-        /// checks money against price times dosage. For example, price "2.50", dosage "4" and money
-        /// "9.00" are all kept exactly as given.
+        /// m_str_price, m_str_dosage and m_str_money are separate strings and are kept exactly as
+        /// given. m_enmCheckMoney compares them on request: price "2.50", dosage "4" and money
+        /// "9.00" give Mismatched.
         /// </summary>
         public string m_str_price = string.Empty;               //单价
         public string m_str_dosage = string.Empty;              //数量
@@ -272,6 +328,14 @@
         /// </summary>
         public string m_str_Fee_batch = string.Empty;           //费用批次
         public string m_str_limitdrugstate = string.Empty;      //限制用药 
+
+        /// <summary>
+        /// 核对金额是否等于单价乘以数量
+        /// </summary>
+        public enmGZPJ3MoneyCheck m_enmCheckMoney()
+        {
+            return clsGZPJ3MoneyChecker.m_enmCheck(m_str_price, m_str_dosage, m_str_money);
+        }
     }
 
     /// <summary>
@@ -443,6 +507,15 @@
         /// exactly.
         /// </summary>
         public string m_strLimitDrug = string.Empty;             //限制用药    
+
+        /// <summary>
+        /// 核对金额是否等于单价乘以数量
+        /// m_str_reduce_money is ignored, so the caller has to judge lines with a reduction.
+        /// </summary>
+        public enmGZPJ3MoneyCheck m_enmCheckMoney()
+        {
+            return clsGZPJ3MoneyChecker.m_enmCheck(m_str_price, m_str_dosage, m_str_money);
+        }
     }
 
     /// <summary>
@@ -588,6 +661,14 @@
         public string m_str_type_name = string.Empty;            //分类名称
         public string m_str_self_pay = string.Empty;             //自理金额 
         public string m_str_self_scale = string.Empty;           //自理比例 
+
+        /// <summary>
+        /// 核对费用是否等于单价乘以数量
+        /// </summary>
+        public enmGZPJ3MoneyCheck m_enmCheckMoney()
+        {
+            return clsGZPJ3MoneyChecker.m_enmCheck(m_str_price, m_str_dosage, m_str_money);
+        }
     }
 
     /// <summary>
